On a RemoteFlatFieldImpl_Stub, multiply(Data) picks its calling path from useNewInvoke alone. When that is set, the call always goes out as the single reflective invoke, so a client whose receiving side only answers calls keyed by operation index cannot multiply through the stub, although the stream path for that is already here. Let a caller choose the stream path for multiply(Data) on an individual stub. Existing callers must see no difference unless they ask for it, the choice must not travel with a serialized stub, and the operation numbering must stay as it is.

The multiply method already knows two ways to reach the far side. With useNewInvoke set, it passes method_multiply_1 and a method hash to the remote reference and returns whatever comes back as Data. Without it, it opens a call with newCall, keyed by operation index 91 and interfaceHash, and works through the stream. The only thing that decides between them is `if (useNewInvoke)`, and nothing at that point lets the user of a stub have a say.

That matters because the two paths ask different things of the receiver. The first needs it to recognise the method hash, the second needs it to share the operation numbering. Which of these the far side understands depends on that particular peer, whereas useNewInvoke is probably settled once for the whole class according to what the local runtime offers. A client with a capable runtime and a peer that only knows numbered operations therefore always takes the path the peer cannot answer, even though the code that would work sits a few lines further down.

I want the choice to live on the stub instance, as a boolean property called MultiplyUsesStreamCall that is false by default. One process can hold stubs to several peers, so a static switch would be too broad. An extra parameter on multiply would be too narrow: the stub is used as a Data, a Function or a Field, and code holding it by one of those interfaces has no way to pass an additional argument. With a property, whoever obtains the stub sets it once, and every later multiply(Data) follows it.

I considered trying the reflective invoke first and falling back to the stream path when it fails. I do not want that. A failed remote call does not always tell the client whether the far side has already done the work, so a silent retry could run the operation twice and would hide the first error. An explicit setting keeps each multiply to one exchange on one path.

The condition becomes `useNewInvoke && !multiplyUsesStreamCall`. Take a stub with useNewInvoke true and the argument new Real(2). Today that goes out through invoke with the hash -8401961318751753840L. With the property left false, it still does. With the property set to true, the same argument goes out through newCall with index 91 and interfaceHash. If useNewInvoke is false, the stream path is taken whatever the property says, so setting it to false can never force a reflective call the runtime may not support.

The stub is a RemoteStub and may itself be serialized to other processes. The preference describes how this client wants to call, not what the remote object is, so I mark the backing field NonSerialized; a stub that arrives from elsewhere starts at false. One thing still has to be checked: the class should declare its serialVersionUID explicitly, because a new public member could otherwise shift a computed one. The field is volatile since a stub may be shared between threads, and each call reads it at most once, in the condition.

The setting covers only multiply(Data). The overload of multiply that also takes two ints, and operations such as divide, keep choosing their path as they do now, and the property's documentation says so to avoid a wrong expectation. The opening comment and the one above newCall also need to change, because the first presents the stream protocol purely as the fallback for when useNewInvoke is not set, and the second does not say when the stream path is taken.

A test can construct the stub over a recording RemoteRef, since a constructor accepts one. With useNewInvoke true, it should pin down that a fresh stub uses the hashed invoke, that setting the property leads to newCall with 91 and no hashed invoke, and that clearing it restores the first path. A further case should serialize a stub with the property set and confirm that the copy reads false.

@@ -1,7 +1,8 @@
 /*
  * Client-side remote proxy for multiply: it sends the argument Data to a remote flat field and
- * returns the Data result the far side sends back. When useNewInvoke is set, one reflective invoke
- * call does the whole exchange. Otherwise it falls back to a stream protocol: open a call, write
+ * returns the Data result the far side sends back. When useNewInvoke is set and the caller has not
+ * asked for the stream path through MultiplyUsesStreamCall, one reflective invoke call does the
+ * whole exchange. Otherwise it uses a stream protocol: open a call keyed by operation index, write
  * the argument, run the call, read the result, then release the call. Declared exceptions pass
  * through unchanged, and any other checked exception is wrapped.
  */
@@ -14,20 +15,48 @@
         /// </summary>
         private static java.lang.reflect.Method method_multiply_1;
 
+        /// <summary>
+        /// Backing value for MultiplyUsesStreamCall. It is a local calling preference, so it stays
+        /// out of the stub's serialized form and a stub received from elsewhere starts at false.
+        /// </summary>
+        [System.NonSerialized]
+        private volatile bool multiplyUsesStreamCall;
+
+        /// <summary>
+        /// Gets or sets whether multiply(visad.Data) on this stub takes the stream path even when
+        /// useNewInvoke is set. The default, false, leaves the choice to useNewInvoke alone.
+        /// </summary>
+        /// <remarks>
+        /// Set it when the receiving side only answers calls keyed by operation index. It has no
+        /// effect when useNewInvoke is not set, because the stream path is then used anyway. Other
+        /// operations, including the multiply overload with two int arguments, do not consult it.
+        /// </remarks>
+        public bool MultiplyUsesStreamCall
+        {
+            get { return multiplyUsesStreamCall; }
+            set { multiplyUsesStreamCall = value; }
+        }
+
+        /// <summary>
+        /// Multiplies the remote field by d and returns the result sent back by the far side.
+        /// MultiplyUsesStreamCall selects the calling path where both are available.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
         public visad.Data multiply(visad.Data d)
         {
             try
             {
-                if (useNewInvoke)
+                // The preference can only turn the single-call path off, never force it on.
+                if (useNewInvoke && !multiplyUsesStreamCall)
                 {
                     object obj = @ref.invoke(this, method_multiply_1, new object[] { d }, -8401961318751753840L);
                     return (visad.Data)obj;
                 }
 
-                // Stream path: the call is keyed by operation index 91 and interfaceHash, so the
-                // receiving side must use the same numbering.
+                // Stream path, taken when useNewInvoke is not set or the caller asked for it: the
+                // call is keyed by operation index 91 and interfaceHash, so the receiving side must
+                // use the same numbering.
                 java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 91, interfaceHash);
                 try
                 {
